Hank's weapon-enhance offer goes stale. It is picked once per stage and handed on untouched, so after the player changes weapon or finishes levelling an enhance, the selection dialog can still show entries that no longer suit the weapon in hand. A second spawn in the same stage also doubles the entries, and a weapon with few enhances left asks for more than exist.

The dialog should always show distinct enhances the current weapon can still take. Entries that remain valid must stay put, so reopening gives no free reroll. Only the gaps are filled, with owned enhances first.

The offer is decided in `PickCandidates`, which runs when the player character spawns. It reads the list kept in stage data, and if that list has anything in it, the method appends it to `m_deckCandidates` and returns. Only when nothing is stored does it look at the current weapon. Everything after the first pick in a stage therefore rests on the weapon and the enhance levels as they were at that moment.

That is the root of the staleness. `OnPrevOpenDialog` copies `m_deckCandidates` straight into the dialog and asks no questions about it. Between the spawn and the dialog the player can probably switch weapons, and can certainly have used an earlier dialog to level something. An entry that has nothing left to give is still handed over, and it takes a slot that a useful enhance could have.

There is a second fault in the same place. Both paths use `AddRange` on `m_deckCandidates`, and nothing empties it first. Take a stored list of A, B and C. The first spawn leaves three entries in the field. If the same object sees another player spawn, the reuse path appends A, B and C again, and the dialog receives six entries with every one doubled. Rebuilding the field on each pick leaves it at A, B and C however often the player spawns.

The third weakness is the fill loop. It computes `3 - myEnhances.Count` and calls `Get(i)` on the shuffled deck that many times, without comparing against how many entries went in. With one owned upgradable enhance and a single enhance in the pool, the count is 2, so the loop asks for positions 0 and 1 when only position 0 exists. What `Get` does past the end still has to be checked, but no answer it gives can be a sensible third candidate. I bound the count by the number of enhances available, so this case yields two candidates.

The obvious alternative is to clear the stored list and pick from scratch whenever the dialog opens. I reject it because the pool is shuffled. Closing and reopening the dialog would then hand out a new random set each time, which defeats the point of keeping the list in stage data. The offer has to be corrected, not replaced.

So I make `PickCandidates` a reconciliation. It always asks `WeaponEx` for the owned and not-owned upgradable enhances of the current weapon, and keeps each stored entry that appears in either set, in its stored order and only once. Owned enhances fill any gap first and shuffled ones from the pool fill the rest. When every stored entry is still good and there are three of them, nothing is drawn and the player sees exactly what was there before.

A weapon change shows the difference. Say the stored list is A, B, C, and the new weapon has D as its owned upgradable enhance and B, E, F in the pool. The present lines reuse A, B, C. The new ones keep B, add D because it is owned, and draw one more from E and F, giving B, D, E or B, D, F. A and C go because neither set contains them.

The first pick in a stage must behave as it does today. With nothing stored there is nothing to keep, so every owned upgradable enhance goes in, even if there are four or five, and the pool only tops the list up to three. A correction of an existing offer is different: there, owned enhances fill gaps only up to three, so an offer does not swell because the player picked up something elsewhere. If no stored entry survives, I treat it as a new offer under the first rule.

Replacements go at the end instead of into the slot that fell vacant. If B is finished in A, B, C, the result is A, C and a newcomer. Preserving the slot would need placeholders or an index map, and I see no reason for the position of a card to matter. Appending also gives a cheap test for change: the offer is the same exactly when every stored entry was kept and nothing was added, so two counts settle it and no element comparison is needed.

The correction has to happen just before the dialog receives its entries, so `OnPrevOpenDialog` calls `PickCandidates` inside the branch where the weapon-enhance dialog is known to be present. I keep the call at spawn as well. It fills stage data early, as now, and other code may rely on that. Opening any other dialog type still leaves the offer alone.

Stage data is written only when the offer really changes. The present code only ever stores when the list is empty, so I cannot assume that `SetHankEnhanceListInStage` replaces earlier contents. Clearing first and then setting is safe either way. If nothing is left to offer, the cleared list simply stays empty, and the next pick treats it as a new offer. `OnRelease` already clears the stored list, and I have it empty the field too so both copies agree.

One consequence needs care: the dialog can now receive fewer than three entries, or none when the current weapon has nothing left. The existing comment already speaks of 0 to 3 possible enhances, so a short offer fits the intent, but `SetCandidate` should be checked with short arrays. I leave the rules for when Hank can be operated as they are, since they look at all weapon enhances and not just the weapon in hand.

Another limit is that stage data holds a single list, not one per weapon. Switching to another weapon, opening the dialog, and switching back can lose the entries only the first weapon could use, and their replacements may differ. Remembering an offer for each weapon would close that, but it needs a different shape of stage data, so I accept it here. Reopening with the same weapon and unchanged levels never draws again, provided the offer is full.

Callers are unaffected in how they reach this class: the stage system finds it as a child component, and a UI test enters its prefab by path. `PickCandidates` also keeps its name, access and signature for any subclass. Tests should pin that two spawns leave three distinct entries, that reopening preserves contents and order, that a finished enhance is replaced while the others stay, that a weapon change leaves only enhances that weapon can take, and that a pool smaller than the gap gives a short offer. A first pick with four owned enhances should still show all four.

@@ -1,7 +1,8 @@
 /*
- * A weapon-enhancement NPC. On every player spawn it builds a list of enhancement candidates and
- * keeps it in stage data, so later spawns in the same stage reuse the same list. Just before the
- * selection dialog opens, it hands that list to the dialog. Closing the dialog runs Operated,
+ * A weapon-enhancement NPC. On every player spawn, and again just before the selection dialog
+ * opens, it brings its list of enhancement candidates up to date: candidates the current weapon
+ * can still upgrade stay, and the others are replaced. The list is kept in stage data, so later
+ * spawns in the same stage continue from it. The dialog gets the updated list. Closing the dialog runs Operated,
  * which keeps the NPC usable until every weapon enhance reaches max level. Until its tutorial is
  * complete, closing the talk box reopens the dialog, only the talk prompt can appear, and the
  * exclamation mark is shown; releasing the NPC clears the stored list.
@@ -21,10 +22,16 @@
         public override DialogNames DialogName { get { return DialogNames.SelectWeaponEnhance; } }
 
         /// <summary>
-        /// PickCandidates appends to this list and OnPrevOpenDialog copies it into the dialog;
-        /// nothing in this class clears it.
+        /// The current offer. PickCandidates rebuilds it from the list in stage data and
+        /// OnPrevOpenDialog copies it into the dialog.
         /// </summary>
         private List<EnhanceNames> m_deckCandidates = new List<EnhanceNames>();
+
+        /// <summary>
+        /// The number of candidates an offer is filled up to. A new offer holds more when the player
+        /// owns more upgradable enhances than this, and fewer when the weapon has too few left.
+        /// </summary>
+        private const int CandidateCount = 3;
 
         protected override void OnRelease()
         {
@@ -33,6 +40,7 @@
             // With the stored list cleared, the next PickCandidates call builds a fresh set
             // instead of reusing the old one.
             GameApp.data.enhance.ClearHankEnhanceListInStage();
+            m_deckCandidates.Clear();
         }
 
         protected override void OnPlayerCharacterSpawned()
@@ -45,7 +53,8 @@
 
             base.OnPlayerCharacterSpawned();
 
-            // Runs on every player spawn, after the base handling.
+            // Runs on every player spawn, after the base handling. A later spawn in the same stage
+            // continues from the stored offer.
             PickCandidates();
         }
 
@@ -152,6 +161,33 @@
             return base.TrySpawnExclamation();
         }
 
+        /// <summary>
+        /// Returns the stored candidates that the current weapon can still upgrade, in their stored
+        /// order and each only once.
+        /// </summary>
+        private List<EnhanceNames> KeepUpgradableCandidates(EnhanceNames[] stored, List<EnhanceNames> myEnhances, EnhanceNames[] notMyEnhances)
+        {
+            List<EnhanceNames> kept = new List<EnhanceNames>();
+            if (stored == null)
+                return kept;
+
+            List<EnhanceNames> upgradable = new List<EnhanceNames>(myEnhances);
+            upgradable.AddRange(notMyEnhances);
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (upgradable.Contains(stored[i]) == false)
+                    continue;
+
+                if (kept.Contains(stored[i]) == true)
+                    continue;
+
+                kept.Add(stored[i]);
+            }
+
+            return kept;
+        }
+
         private bool CheckAllWeaponEnhancesMaxLevel()
         {
             return GameApp.data.enhance.CheckAllWeaponEnhancesMaxLevel();
@@ -160,14 +196,7 @@
         protected void PickCandidates()
         {
             EnhanceNames[] enhances = GameApp.data.enhance.GetHankEnhanceListInStage();
-            // A non-empty stored list means candidates were already picked in this stage, so they
-            // are reused unchanged.
-            if (enhances != null && enhances.Length > 0)
-            {
-                // 이전에 선택된 강화 무기 후보 리스트를 사용한다.
-                m_deckCandidates.AddRange(enhances);
-                return;
-            }
+            int storedCount = enhances != null ? enhances.Length : 0;
 
             // "보유중인 강화" + "무기에 적용할 수 있는 강화" [0 ~ 3 개 가능]
 
@@ -176,26 +205,22 @@
             // The not-owned enhances are the pool used to fill the candidate list up to three.
             EnhanceNames[] notMyUpgradableEnhances = WeaponEx.GetUpgradableNotMyEnhances(currentWeaponName, myEnhances.ToArray());
 
-            Deck<EnhanceNames> deckUpgradableEnhances = new Deck<EnhanceNames>();
-            deckUpgradableEnhances.AddRange(notMyUpgradableEnhances);
-            deckUpgradableEnhances.Shuffle();
-
-            // Example: one owned upgradable enhance gives count 2, so deck entries 0 and 1 are
-            // added for three candidates. With three or more owned, nothing is added and all owned
-            // enhances stay.
-            int count = 3 - myEnhances.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    myEnhances.Add(deckUpgradableEnhances.Get(i));
-                }
-            }
-
-            m_deckCandidates.AddRange(myEnhances);
-
-            // 선택된 강화무기 들을 Data 에 저장해 놓는다.
-            GameApp.data.enhance.SetHankEnhanceListInStage(myEnhances.ToArray());
+            // 이전에 선택된 후보 중 현재 무기에 아직 적용할 수 있는 것은 그대로 유지한다.
+            List<EnhanceNames> candidates = KeepUpgradableCandidates(enhances, myEnhances, notMyUpgradableEnhances);
+            int keptCount = candidates.Count;
+
+            AddOwnedCandidates(candidates, myEnhances);
+            AddRandomCandidates(candidates, notMyUpgradableEnhances);
+
+            m_deckCandidates.Clear();
+            m_deckCandidates.AddRange(candidates);
+
+            // Kept candidates hold their order and new ones go to the end, so the offer differs from
+            // the stored one only if an entry was dropped or added.
+            if (keptCount != storedCount || candidates.Count != keptCount)
+            {
+                StoreCandidates();
+            }
         }
 
         protected override void OnPrevOpenDialog()
@@ -210,6 +235,9 @@
                 UI.DialogSelectWeaponEnhance dialogWeapon = dialog as UI.DialogSelectWeaponEnhance;
                 if (dialogWeapon != null)
                 {
+                    // The weapon or the enhance levels may have changed since the last pick.
+                    PickCandidates();
+
                     dialogWeapon.SetCandidate(m_deckCandidates.ToArray());
                 }
             }
@@ -223,5 +251,65 @@
             // max-level check.
             Operated();
         }
+
+        /// <summary>
+        /// Adds owned upgradable enhances. A new offer takes all of them; an offer that kept some
+        /// candidates only has its gaps filled, up to CandidateCount.
+        /// </summary>
+        private void AddOwnedCandidates(List<EnhanceNames> candidates, List<EnhanceNames> myEnhances)
+        {
+            bool isNewOffer = candidates.Count == 0;
+
+            for (int i = 0; i < myEnhances.Count; i++)
+            {
+                if (isNewOffer == false && candidates.Count >= CandidateCount)
+                    return;
+
+                if (candidates.Contains(myEnhances[i]) == false)
+                {
+                    candidates.Add(myEnhances[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the remaining gaps with random enhances from the pool that are not offered yet.
+        /// </summary>
+        private void AddRandomCandidates(List<EnhanceNames> candidates, EnhanceNames[] pool)
+        {
+            List<EnhanceNames> available = new List<EnhanceNames>();
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (candidates.Contains(pool[i]) == false)
+                {
+                    available.Add(pool[i]);
+                }
+            }
+
+            // Never asks the deck for more entries than it holds.
+            int count = System.Math.Min(CandidateCount - candidates.Count, available.Count);
+            if (count <= 0)
+                return;
+
+            Deck<EnhanceNames> deckUpgradableEnhances = new Deck<EnhanceNames>();
+            deckUpgradableEnhances.AddRange(available.ToArray());
+            deckUpgradableEnhances.Shuffle();
+
+            for (int i = 0; i < count; i++)
+            {
+                candidates.Add(deckUpgradableEnhances.Get(i));
+            }
+        }
+
+        private void StoreCandidates()
+        {
+            // 이전 리스트를 비운 뒤, 선택된 강화무기 들을 Data 에 저장해 놓는다.
+            GameApp.data.enhance.ClearHankEnhanceListInStage();
+
+            if (m_deckCandidates.Count > 0)
+            {
+                GameApp.data.enhance.SetHankEnhanceListInStage(m_deckCandidates.ToArray());
+            }
+        }
     }
 }
